When everyone in a call drops offline without leaving, their seats stay in the room, and the call is treated as still running. The next person to join does not start a fresh call. The old video flag, declines, guests and call chat carry over, and nobody is rung. Meanwhile, active-call listings keep offering these dead calls to participants. A room whose only members are offline should count as ended.

In `Join`, the lock block decides whether the joiner opens the call by taking `fresh = room.Count == 0`. The same check gates the reset of `_video`, `_declined`, `_guests` and `_callChat`. Only after that does `room.RemoveWhere(u => u != user && !_chat.IsOnline(u))` drop members who went offline without leaving. So the freshness test counts seats that the very next line throws away. Take a room holding {1, 2} where both have gone offline, and user 3 joins with video off. Today `fresh` is false and nothing is reset, so the old video flag stays. The purge then empties the room and 3 is seated alone. `others` is empty, and because `fresh` was false, `Ring` never fires. User 3 sits in a silent call that inherits the previous call's guests, declines and call chat.

The straightforward cause is ordering, so I move the purge above the freshness check and test the purged room. Then `fresh` means "nobody live is here". In the example, the purge leaves {}, `fresh` is true, the video flag becomes false, the leftover state is cleared, and 3 rings the audience. I also switch the reset condition to use `fresh` rather than repeating `room.Count == 0`, so the two cannot drift apart again. I considered calling `Leave` for each stale member instead. That would run `Announce` and `RingEnded` from inside the lock, which the comment after the block explicitly avoids. It would also fire a ring-ended event for a call nobody is in.

Rejoining still works as before. The purge spares the joiner (`u != user`), so a user who is the only live member and rejoins still sees a count of 1 and does not re-ring. That matches today's behaviour. The capacity rule is untouched, since it already ran after the purge.

The other symptom is in `ActiveFor`. It offers every room with `r.Value.Count > 0` that the user is not in. A room made only of offline seats therefore shows up as an active call, for example room {1} with user 1 offline, offered to participant 2. I change the filter to require at least one member for whom `_chat.IsOnline` is true. That call is already made under `_gate` in `Join`, so using it inside the lock here is consistent. I leave the `users` list in the offer as it is. Once a room has any live member, the next join purges the ghosts anyway, and the call-state shape other code consumes stays the same. A room that is stale but not purged simply stops being offered until someone joins it or one of its members comes back online.

A test should seat two users with `JoinForTest`, mark them offline, and have a third user `Join` with `video: false`. It should assert that `IsVideo` is false, that `Ring` is invoked, and that previously allowed guests are gone. A second test should check that `ActiveFor` returns nothing for a room whose only member is offline, and still lists it once one member is online.

@@ -66,13 +66,14 @@
         lock (_gate)
         {
             var room = _rooms.GetOrAdd(convo, _ => new());
+            // Members who went offline without leaving lose their seat, so they don't count toward
+            // the cap. This runs before the freshness check: a room holding only such stale seats
+            // is an ended call, and the joiner opens a new one.
+            room.RemoveWhere(u => u != user && !_chat.IsOnline(u));
             fresh = room.Count == 0;
             // The first joiner resets state left over from an earlier call: video flag, declines,
             // guests and call chat.
-            if (room.Count == 0) { _video[convo] = video; _declined.TryRemove(convo, out _); _guests.TryRemove(convo, out _); _callChat.TryRemove(convo, out _); }
-            // Members who went offline without leaving lose their seat, so they don't count toward
-            // the cap.
-            room.RemoveWhere(u => u != user && !_chat.IsOnline(u));
+            if (fresh) { _video[convo] = video; _declined.TryRemove(convo, out _); _guests.TryRemove(convo, out _); _callChat.TryRemove(convo, out _); }
             // Someone already in the room may rejoin at capacity. With six others present, a new
             // user gets null.
             if (!room.Contains(user) && room.Count >= MaxPeople) return null;
@@ -187,7 +188,8 @@
     public List<object> ActiveFor(long user)
     {
         List<string> convos;
-        lock (_gate) convos = _rooms.Where(r => r.Value.Count > 0 && !r.Value.Contains(user)).Select(r => r.Key).ToList();
+        // A room whose members all went offline without leaving is an ended call, not an active one.
+        lock (_gate) convos = _rooms.Where(r => r.Value.Any(u => _chat.IsOnline(u)) && !r.Value.Contains(user)).Select(r => r.Key).ToList();
         // Only stored participants see active calls, so guests are never offered them here.
         return convos.Where(c => _chat.Store.Participants(c).Contains(user))
             .Select(c => (object)new { convo = c, video = IsVideo(c), users = Members(c).Select(u => new { user_id = u, name = NameOf(u) }).ToList() }).ToList();
